When the server starts, the console lists only bare IPv4 addresses with their adapter names. Someone who wants to open the stream from another device still has to work out the URL and add the port by hand. I'd like the same list of Ethernet and Wi-Fi addresses printed as ready-to-use http URLs for a given port. The existing plain listing should stay exactly as it is.

Today `DisplayIPAddresses` walks every network interface and builds one line per address. It keeps only addresses that are IPv4, not loopback, and on an Ethernet or Wireless80211 adapter. Each line has the form "address (interface name)", and the whole buffer goes to the console in one `Console.WriteLine`. That is enough to see which adapters are up. For an MJPEG server, though, the thing a person actually types into a browser or player is a URL with the listening port. This class never learns the port, so the output can't say it.

I want to move the body of `DisplayIPAddresses` into a private helper that takes an optional port and returns the built text instead of printing it. `DisplayIPAddresses` then prints the helper's result with no port, so its output stays character for character the same. A new public `DisplayServerUrls(int port)` prints the helper's result with the port. I considered copying the interface loop into the new method. That would give three copies of the same IPv4, loopback and adapter-type filter (counting the one in `GetLocalEthernetIpAddress`), and they could drift apart. Sharing the helper keeps the two listings guaranteed to cover the same addresses. I'm leaving `GetLocalEthernetIpAddress` alone because it returns a single address and has its own name rule.

With a port, the address part of each line becomes "http://" + address + ":" + port + "/". The " (interface name)" suffix stays so people can still tell adapters apart. Take a machine whose only qualifying address is 192.168.1.20 on an adapter named "Wi-Fi". `DisplayIPAddresses` prints "192.168.1.20 (Wi-Fi)" both now and afterwards. `DisplayServerUrls(8080)` prints "http://192.168.1.20:8080/ (Wi-Fi)". If no address qualifies, both methods print an empty line, as the existing comment says, so that comment stays true. Only IPv4 addresses reach the formatting, so I don't need the square brackets an IPv6 host would require.

A port outside 1 to `IPEndPoint.MaxPort` can't be a real listening port. Port 0 would print a URL nobody can open. So `DisplayServerUrls` throws `ArgumentOutOfRangeException` for such values before touching the interfaces. The helper is private and only receives null or a checked value, so it needs no check of its own. No existing caller changes, and `GetLocalIPAddress` is untouched, so code that only checks its address family keeps working.

A test could capture console output and pin down two things. First, every non-empty line from `DisplayServerUrls(8080)` starts with "http://" and contains ":8080/ (". Second, the set of addresses matches what `DisplayIPAddresses` lists. A separate test should check that 0 and 65536 throw `ArgumentOutOfRangeException`.

@@ -32,6 +32,22 @@
         {
             // Collects one line per matching address with its interface name; if nothing matches,
             // an empty line is printed.
+            Console.WriteLine(BuildAddressList(null));
+        }
+
+        public static void DisplayServerUrls(int port)
+        {
+            // Lists the same addresses as DisplayIPAddresses, each written as the http URL a
+            // client would open to reach the server on the given port.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+            Console.WriteLine(BuildAddressList(port));
+        }
+
+        private static string BuildAddressList(int? port)
+        {
             StringBuilder sb = new StringBuilder();
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface networkInterface in networkInterfaces)
@@ -52,11 +68,16 @@
                     if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet ||
                         networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                     {
-                        sb.AppendLine(iPAddressInformation.Address.ToString() + " (" + networkInterface.Name + ")");
+                        string address = iPAddressInformation.Address.ToString();
+                        if (port.HasValue)
+                        {
+                            address = "http://" + address + ":" + port.Value + "/";
+                        }
+                        sb.AppendLine(address + " (" + networkInterface.Name + ")");
                     }
                 }
             }
-            Console.WriteLine(sb.ToString());
+            return sb.ToString();
         }
 
         public static IPAddress GetLocalEthernetIpAddress()
